Converting an old instance gives a list that pairs every old generated object with its new name, but nobody is told when the pairs contradict each other. Two old web panels can be given the same new name, one old object can be given two different new names, or one name can be listed as two kinds of object. The person converting should get a warning in the output for each such clash, naming both objects and the part of the instance each comes from, so it can be fixed before objects overwrite one another. The list itself must stay exactly as it is, and direct users of the grid step must notice nothing.

GetObjectsTransformationFromOldInstance walks the old instance and appends one ObjectTransformation after another to _objectTransformationList, then returns it. Every append stands alone: a selection, a view, a grid tab or a tabular tab computes its old name and its new name and adds the pair without looking at what is already there. If two pairs disagree, the list carries both and nothing is said.

The clash is not far-fetched. Take a Tabular tab that points to the main transaction. Its wcname is compared with the configured general name for transactionName, the level the tab sits in, but the new name is taken from the new settings for trn.Name, the main transaction. Two levels can therefore each match their own default and both receive the one general name that belongs to the main transaction.

With values: the main transaction is Order, it has a nested level Line, and the configured general names are OrderGeneral and LineGeneral. Suppose the new settings give OrderGeneral for Order. Today the list gets HOrderGeneral paired with OrderGeneral and HLineGeneral paired with OrderGeneral, and it is returned without remark. Whatever consumes the list then has two old web panels aiming at one new object, and probably one of them ends up overwriting the other.

A second case needs no settings at all. A Grid tab and a Tabular tab without a transaction, both with the custom wcname OrderInfo, each keep "H" plus wcname as the new name. The list then holds HOrderInfo to HOrderInfo twice, once as SubordinatedWorkWith and once as GeneralComponent. The names agree, yet the same object is announced as two different kinds. And if one of those tabs happens to match a configured default while the other does not, the same old name gets two different new names.

So there are three contradictions to recognise: one old name with two new names, two old names with one new name, and one pair listed as two kinds. An exact repeat is none of them. Two selections under the same level compute the same names from the same transactionName, and a warning there would only teach people to ignore the output. I leave exact repeats silent.

The obvious place to check is the finished list, just before it is returned. I would have to read the old name, new name and kind back from ObjectTransformation, and nothing in this code reads those back, so I would be relying on members I still have to confirm. The finished entries also no longer know which level or tab they come from, and that is what a person needs in order to fix the instance. I prefer to record the facts at the moment each pair is added, when all of them are at hand.

That leads to a small private TransformationCollector that wraps the list. Its AddWebPanel, AddProcedure and AddSDT methods append the same ObjectTransformation as before and keep a TransformationEntry beside it with the class name, both names, the kind and a short origin. One method per object class keeps the ObjClass values inside the collector. Since the append happens straight away on the wrapped list, the order and content of what is returned do not move.

The grid step needs care, because it is public and other parts of the program call AddGridObjectTransformation directly with their own list and the same eight arguments. I keep that method and its signature. It wraps the list it is given in a collector of its own and hands over to a private CollectGridObjectTransformations. Its callers get the same entries in their list and no warnings, since a collector that lives for one grid cannot judge a whole instance. The main walk calls the private method with the shared collector, so export, report and SDT entries take part in the comparison too.

While the grid body is routed through the collector, its isWorkWith branches become one choice. In both the Excel and the Print block they differ only in whether mainTransactionName or oldGridName goes into the config lookup. With isWorkWith true and mainTransactionName Order the lookup key is Order, and with false and oldGridName OrderLines it is OrderLines, exactly as now. The "P" and "R" prefixes, the new-name lookups and the order Excel, Print, SDT are untouched.

GetConflicts makes one pass and remembers the first entry for each old name and for each new name. Comparing against the first claimant keeps the output short: three old names on one new name give two warnings, not three. The check on the kind belongs with the new-name comparison. If it hung on the old-name comparison, an object that already has two new names could hide a difference in kind on the second of them.

Names are compared only within the same object class, and without regard to case. I take it that the knowledge base probably does not tell OrderInfo from orderinfo, so two such names are a real clash. Whether a procedure and a web panel may share a name is something I would rather not decide here, so a name used across classes is not reported. The keys are built by concatenation, so a name that comes back null from a lookup does not upset the dictionaries.

The origin text is built as late as possible. A tab of an unrecognised type is skipped today, and its wcname may well be absent, so describing every tab at the top of the loop could introduce a failure on instances that convert fine now. DescribeTab runs only in the recognised branches, where the wcname is already being read for the old name.

For reporting I use LogWarning, which writes a warning line to the output. Attaching messages to the instance nodes would alter the old document, and this method only reads it. Throwing is out of the question as well: an instance with a clash converts today and has to go on converting. In the Order example the list is the same two pairs, and the output gains "Instance of transaction Order: WebPanel OrderGeneral is the new name of two objects: HOrderGeneral (Tabular tab OrderGeneral of level Order) and HLineGeneral (Tabular tab LineGeneral of level Line)".

Tests should pin the returned list first: same entries, same order, for an instance with clashes and for one without. Then one case per contradiction, checking that a single warning names both sides, plus a level with two selections and no warning. A last case should call AddGridObjectTransformation directly on a caller's own list and confirm that the entries arrive and the output stays quiet. It still has to be checked that a warning line reads well when this method runs outside an open output section.

@@ -4,12 +4,16 @@
  * GetParentObject resolves the instance's main transaction and stores it in shared fields (current
  * model, main transaction name and object, pattern instance to append).
  * GetObjectsTransformationFromOldInstance walks each level, selection, view and tab of the old
- * instance, and hands selections and grid tabs to AddGridObjectTransformation for their export,
- * report and multi-row SDT objects. FindOldSettingsFile must load the old settings document before
+ * instance, and hands selections and grid tabs to CollectGridObjectTransformations for their export,
+ * report and multi-row SDT objects. Entries go through a TransformationCollector, which remembers
+ * where each one comes from so that contradictory entries can be reported as warnings at the end.
+ * AddGridObjectTransformation offers the grid step alone to callers that build their own list.
+ * FindOldSettingsFile must load the old settings document before
  * GetBaseImagePath reads it. The logging helpers write to the platform output or attach messages
  * as child elements of instance nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Artech.Common.Collections;
@@ -30,12 +34,14 @@
         /// Names are resolved per node: an object belonging to the main transaction gets its name
         /// from the new settings, and any other keeps its old "H"-prefixed name. The list is
         /// returned in document order, one entry per selection, view and recognised tab, plus
-        /// whatever AddGridObjectTransformation adds after each selection or grid tab.
+        /// whatever CollectGridObjectTransformations adds after each selection or grid tab.
+        /// Entries that contradict each other stay in the list and are reported as warnings.
         /// </summary>
         public BaseCollection<ObjectTransformation> GetObjectsTransformationFromOldInstance(XmlDocument oldSettingsFile, PatternSettings newSettingsFile, OldInstanceFile oldInstanceFile)
         {
 
             BaseCollection<ObjectTransformation> _objectTransformationList = new BaseCollection<ObjectTransformation>();
+            TransformationCollector collector = new TransformationCollector(_objectTransformationList);
 
             // The old instance must have an /instance/transaction element with a name attribute,
             // because the attribute is read without a null check.
@@ -67,14 +73,13 @@
                     }
 
                     string oldSelectionName = GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, transactionName);
-                    ObjectTransformation ot = new ObjectTransformation("H" + oldSelectionName, ObjClass.WebPanel, newSelectionName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
+                    string selectionOrigin = "selection of level " + transactionName;
         
-                    _objectTransformationList.Add(ot);
-
+                    collector.AddWebPanel("H" + oldSelectionName, newSelectionName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith, selectionOrigin);
 
                     // isWorkWith is true here, so export and report names are looked up by the
                     // level's transaction rather than by the selection name.
-                    AddGridObjectTransformation(_objectTransformationList, oldSettingsFile, newSettingsFile, selectionNode, oldSelectionName, newSelectionName, transactionName, true);
+                    CollectGridObjectTransformations(collector, oldSettingsFile, newSettingsFile, selectionNode, oldSelectionName, newSelectionName, transactionName, true, selectionOrigin);
                     
                 }
 
@@ -94,9 +99,7 @@
                     }
 
                     string oldViewName = GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, transactionName);
-                    ObjectTransformation ot = new ObjectTransformation("H" + oldViewName, ObjClass.WebPanel, newViewName, ObjectTransformation.K2BESGeneratedObjectType.EntityManager);
-
-                    _objectTransformationList.Add(ot);
+                    collector.AddWebPanel("H" + oldViewName, newViewName, ObjectTransformation.K2BESGeneratedObjectType.EntityManager, "view of level " + transactionName);
 
                     foreach (XmlNode tabNode in viewNode.SelectNodes("tabs/tab"))
                     {
@@ -157,12 +160,12 @@
                                 newWorkWithName = "H" + tabNode.Attributes["wcname"].Value;
                             }
 
-                            ObjectTransformation gridOt = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith);
-                            _objectTransformationList.Add(gridOt);
+                            string gridOrigin = DescribeTab(tabNode, transactionName);
+                            collector.AddWebPanel("H" + tabNode.Attributes["wcname"].Value, newWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith, gridOrigin);
 
                             // With isWorkWith false, export and report names are looked up from
                             // the tab's wcname, not from a transaction.
-                            AddGridObjectTransformation(_objectTransformationList, oldSettingsFile, newSettingsFile, tabNode, tabNode.Attributes["wcname"].Value, newWorkWithName, mainTransactionName, false);
+                            CollectGridObjectTransformations(collector, oldSettingsFile, newSettingsFile, tabNode, tabNode.Attributes["wcname"].Value, newWorkWithName, mainTransactionName, false, gridOrigin);
 
 
                         }
@@ -191,7 +194,7 @@
                                     {
                                         newParalelComponentName = "H" + tabNode.Attributes["wcname"].Value;
                                     }
-                                    _objectTransformationList.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newParalelComponentName, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent));
+                                    collector.AddWebPanel("H" + tabNode.Attributes["wcname"].Value, newParalelComponentName, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent, DescribeTab(tabNode, transactionName));
                                  
                                 }
                                 else
@@ -200,6 +203,9 @@
                                     // Here the configured general name is looked up by the level's
                                     // transaction, while the branch below, which has no
                                     // transaction node, uses the main transaction.
+                                    // The new name always belongs to the main transaction, so tabs
+                                    // of two levels can end up with the same one. The collector
+                                    // reports that case.
                                     if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, transactionName) == tabNode.Attributes["wcname"].Value)
                                     {
                                         newGeneralComponentName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, trn.Name);
@@ -208,7 +214,7 @@
                                     {
                                         newGeneralComponentName = "H" + tabNode.Attributes["wcname"].Value;
                                     }
-                                    _objectTransformationList.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newGeneralComponentName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
+                                    collector.AddWebPanel("H" + tabNode.Attributes["wcname"].Value, newGeneralComponentName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent, DescribeTab(tabNode, transactionName));
                                 }
                             }
                             else
@@ -222,14 +228,147 @@
                                 {
                                     newGeneralComponentName = "H" + tabNode.Attributes["wcname"].Value;
                                 }
-                                _objectTransformationList.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newGeneralComponentName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
+                                collector.AddWebPanel("H" + tabNode.Attributes["wcname"].Value, newGeneralComponentName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent, DescribeTab(tabNode, transactionName));
                             }
                         }
 
                     }
                 }
             }
+            ReportTransformationConflicts(collector, mainTransactionName);
             return _objectTransformationList;
+        }
+
+        /// <summary>
+        /// Writes one warning line per contradiction found among the collected entries. The list
+        /// of transformations is not touched.
+        /// </summary>
+        private void ReportTransformationConflicts(TransformationCollector collector, string transactionName)
+        {
+            foreach (string conflict in collector.GetConflicts())
+            {
+                LogWarning("Instance of transaction " + transactionName + ": " + conflict);
+            }
+        }
+
+        /// <summary>
+        /// One collected old and new name pair, with the part of the instance it comes from.
+        /// </summary>
+        private class TransformationEntry
+        {
+            public readonly string ClassName;
+            public readonly string OldName;
+            public readonly string NewName;
+            public readonly ObjectTransformation.K2BESGeneratedObjectType GeneratedType;
+            public readonly string Origin;
+
+            public TransformationEntry(string className, string oldName, string newName, ObjectTransformation.K2BESGeneratedObjectType generatedType, string origin)
+            {
+                ClassName = className;
+                OldName = oldName;
+                NewName = newName;
+                GeneratedType = generatedType;
+                Origin = origin;
+            }
+        }
+
+        /// <summary>
+        /// Appends transformations to the given list at once, in call order, and remembers them so
+        /// that GetConflicts can compare them afterwards.
+        /// </summary>
+        private class TransformationCollector
+        {
+            private readonly BaseCollection<ObjectTransformation> _transformationList;
+            private readonly List<TransformationEntry> _entries = new List<TransformationEntry>();
+
+            public TransformationCollector(BaseCollection<ObjectTransformation> transformationList)
+            {
+                _transformationList = transformationList;
+            }
+
+            public void AddWebPanel(string oldName, string newName, ObjectTransformation.K2BESGeneratedObjectType generatedType, string origin)
+            {
+                _transformationList.Add(new ObjectTransformation(oldName, ObjClass.WebPanel, newName, generatedType));
+                _entries.Add(new TransformationEntry("WebPanel", oldName, newName, generatedType, origin));
+            }
+
+            public void AddProcedure(string oldName, string newName, ObjectTransformation.K2BESGeneratedObjectType generatedType, string origin)
+            {
+                _transformationList.Add(new ObjectTransformation(oldName, ObjClass.Procedure, newName, generatedType));
+                _entries.Add(new TransformationEntry("Procedure", oldName, newName, generatedType, origin));
+            }
+
+            public void AddSDT(string oldName, string newName, ObjectTransformation.K2BESGeneratedObjectType generatedType, string origin)
+            {
+                _transformationList.Add(new ObjectTransformation(oldName, ObjClass.SDT, newName, generatedType));
+                _entries.Add(new TransformationEntry("SDT", oldName, newName, generatedType, origin));
+            }
+
+            /// <summary>
+            /// Compares each entry with the first one of the same object class that has its old
+            /// name, and with the first one that has its new name. Exact repeats are not
+            /// conflicts. Names are compared without regard to case.
+            /// </summary>
+            public List<string> GetConflicts()
+            {
+                List<string> conflicts = new List<string>();
+                Dictionary<string, TransformationEntry> firstByOldName = new Dictionary<string, TransformationEntry>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, TransformationEntry> firstByNewName = new Dictionary<string, TransformationEntry>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (TransformationEntry entry in _entries)
+                {
+                    string oldKey = entry.ClassName + ":" + entry.OldName;
+                    string newKey = entry.ClassName + ":" + entry.NewName;
+                    TransformationEntry first;
+
+                    if (!firstByOldName.TryGetValue(oldKey, out first))
+                    {
+                        firstByOldName.Add(oldKey, entry);
+                    }
+                    else if (!IsSameName(first.NewName, entry.NewName))
+                    {
+                        AddConflict(conflicts, entry.ClassName + " " + entry.OldName + " is converted to two names: ", first.NewName, first, entry.NewName, entry);
+                    }
+
+                    if (!firstByNewName.TryGetValue(newKey, out first))
+                    {
+                        firstByNewName.Add(newKey, entry);
+                    }
+                    else if (!IsSameName(first.OldName, entry.OldName))
+                    {
+                        AddConflict(conflicts, entry.ClassName + " " + entry.NewName + " is the new name of two objects: ", first.OldName, first, entry.OldName, entry);
+                    }
+                    else if (first.GeneratedType != entry.GeneratedType)
+                    {
+                        AddConflict(conflicts, entry.ClassName + " " + entry.OldName + " is converted as two kinds of object: ", first.GeneratedType.ToString(), first, entry.GeneratedType.ToString(), entry);
+                    }
+                }
+                return conflicts;
+            }
+
+            private static bool IsSameName(string name, string otherName)
+            {
+                return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static void AddConflict(List<string> conflicts, string problem, string firstValue, TransformationEntry first, string secondValue, TransformationEntry second)
+            {
+                string conflict = problem + firstValue + " (" + first.Origin + ") and " + secondValue + " (" + second.Origin + ")";
+                // Repeated selections of one level would otherwise give the same text again.
+                if (!conflicts.Contains(conflict))
+                {
+                    conflicts.Add(conflict);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a tab for conflict messages. Call it only for recognised tab types, because the
+        /// wcname attribute is read without a null check.
+        /// </summary>
+        private static string DescribeTab(XmlNode tabNode, string levelName)
+        {
+            return tabNode.Attributes["type"].Value + " tab " + tabNode.Attributes["wcname"].Value + " of level " + levelName;
         }
 
         /// <summary>
@@ -240,40 +379,36 @@
         /// </summary>
         public void AddGridObjectTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith) 
         {
+            // This collector only sees one grid, so nothing is compared or reported here.
+            CollectGridObjectTransformations(new TransformationCollector(transformationList), oldSettingsFile, newSettingsFile, gridNode, oldGridName, newGridName, mainTransactionName, isWorkWith, oldGridName);
+        }
+
+        /// <summary>
+        /// Does the work of AddGridObjectTransformation on a collector. The origin describes the
+        /// selection or tab and is kept with every entry for conflict messages.
+        /// </summary>
+        private void CollectGridObjectTransformations(TransformationCollector collector, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith, string origin)
+        {
+            string configuredName = isWorkWith ? mainTransactionName : oldGridName;
+
             // The old Excel export procedure name is "P" plus the configured Excel report name.
             // Its new name is derived from the new grid name.
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Excel"))
             {
-
-                if (isWorkWith)
-                {
-                    transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-                }
-                else
-                {
-                    transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldGridName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-                }
-
+                collector.AddProcedure("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, configuredName), GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export, origin);
             }
             // The old print procedure name is "R" plus the configured report name, mapped to the
             // new report name for the new grid.
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Print"))
             {
-                if (isWorkWith)
-                {
-                    transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-                }
-                else
-                {
-                    transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldGridName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-                }
+                collector.AddProcedure("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, configuredName), GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report, origin);
             }
             if (GeneXus90ConversionHelper.HasSDTMultirowAction(gridNode))
             {
                 // The SDT names come straight from the grid names: oldGridName "HWWOrder" gives
                 // "HWWOrderSDT", and the new name is the new grid name after
                 // Remove90WebPanelPrefix, plus "SDT".
-                transformationList.Add(new ObjectTransformation(oldGridName + "SDT", ObjClass.SDT, GeneXus90ConversionHelper.Remove90WebPanelPrefix(newGridName) + "SDT", ObjectTransformation.K2BESGeneratedObjectType.MultiRowSDT));
+                collector.AddSDT(oldGridName + "SDT", GeneXus90ConversionHelper.Remove90WebPanelPrefix(newGridName) + "SDT", ObjectTransformation.K2BESGeneratedObjectType.MultiRowSDT, origin);
             }
         }
 
